OnShowMsgBoxStart decides between base and station separately for the target name, the title state and the return-to-base tip, and it spells out the jump count formatting twice, once for "?" and once for a number. Anyone changing one mode has to gather its pieces from several expressions. Make the base/station choice in one place and the jump count formatting in another, each written once. What the box shows and the public methods must stay exactly the same.

OnShowMsgBoxStart consults isJumpToBase three times: to pick the source of targetName, to pick "EnterBase" or "EnterStation" for m_titleStateCtrl, and to guard m_returnBaseForFuncTip. These are three facets of a single decision, but nothing in the code ties them together. Someone adjusting the station mode has to read each conditional and confirm that they all agree. The jump count has a smaller version of the same problem, because both arms of its conditional call string.Format with jumpCountFormat and differ only in the argument.

I want one if/else on isJumpToBase in which each branch states everything that belongs to its mode: the name, the title state and whether the tip may appear. The work common to both modes then goes into a private ShowTarget, which sets the text, the title state and the tip. I considered keeping the ternaries and only merging the two string.Format calls, but that would leave the mode decision scattered, and that is the more awkward half of the method.

The tip needs care. Today it is active only when isJumpToBase and isReturnBaseForFunc are both true. The base branch therefore passes isReturnBaseForFunc through, and the station branch passes a literal false. With isJumpToBase false and isReturnBaseForFunc true, the present expression gives false, and the station branch gives false as well. SetActive must still be called in station mode, because the tip could otherwise stay active from an earlier showing of the same box.

The jump count moves to GetJumpCountInfo, where the placeholder or the number is chosen as the argument of a single string.Format call. The tempting shortcut is distance.ToString(), so that both arms are strings, but this could change the output: if the string table entry carries a numeric format specifier, it applies to an int and is ignored for a string. Casting "?" to object gives the conditional the type object and still passes the distance as a boxed int, just as the present call does.

As an example, suppose the table entry reads "{0} jumps". For a station named Alpha at distance 3, the present lines produce "Alpha(3 jumps)" with the state "EnterStation", and the new ones produce the same. For a base in a system named Beta at distance -1, both give "Beta(? jumps)" with "EnterBase". Distance 0 is not negative, so it is still formatted as a number. The name is still fetched before the string table entry, and the text, title and tip are still set in that order.

The sentence about negative distances describes the jump count rather than the mode, so it belongs on GetJumpCountInfo. The signatures of OnShowMsgBoxStart and CreateMainWindownEffectInfo stay as they are, so MsgBoxForEnterStationUITask, which calls both, needs no change. A test should pin the label, title state and tip for both modes with isReturnBaseForFunc true and false, plus the label at distances -1, 0 and a positive value.

@@ -27,24 +27,42 @@
 
         /// <summary>
         /// In base mode the label shows the solar system name and the station id is not used;
-        /// otherwise it shows the station name. A negative distance (no route measured) shows
-        /// "?" for the jump count.
+        /// otherwise it shows the station name.
         /// </summary>
         public void OnShowMsgBoxStart(GDBSolarSystemInfo solarSystemInfo, int spaceStationId, int distance, bool isJumpToBase, bool isReturnBaseForFunc)
         {
-            string targetName = isJumpToBase
-                ? StarMapUIHelper.GetSolarSystemName(solarSystemInfo)
-                : CommonLogicUtil.GetSpaceStationName(solarSystemInfo, spaceStationId);
-            string jumpCountFormat = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NavigationJumpCountInfo);
-            string jumpCountInfo = distance < 0 ? string.Format(jumpCountFormat, "?") : string.Format(jumpCountFormat, distance);
-            m_jumpDistanceText.text = string.Format("{0}({1})", targetName, jumpCountInfo);
-            m_titleStateCtrl.SetToUIStateExtra(isJumpToBase ? "EnterBase" : "EnterStation", true, true, null);
-            m_returnBaseForFuncTip.SetActive(isJumpToBase && isReturnBaseForFunc);
+            if (isJumpToBase)
+            {
+                ShowTarget(StarMapUIHelper.GetSolarSystemName(solarSystemInfo), distance, "EnterBase", isReturnBaseForFunc);
+            }
+            else
+            {
+                ShowTarget(CommonLogicUtil.GetSpaceStationName(solarSystemInfo, spaceStationId), distance, "EnterStation", false);
+            }
         }
 
         public UIPlayingEffectInfo CreateMainWindownEffectInfo(bool isShow = true)
         {
             return new UIPlayingEffectInfo(m_mainCtrl, isShow ? "Show" : "Close", false, false);
         }
+
+        /// <summary>
+        /// Sets the label, the title state and the return-to-base tip for the chosen target.
+        /// </summary>
+        private void ShowTarget(string targetName, int distance, string titleState, bool showReturnBaseTip)
+        {
+            m_jumpDistanceText.text = string.Format("{0}({1})", targetName, GetJumpCountInfo(distance));
+            m_titleStateCtrl.SetToUIStateExtra(titleState, true, true, null);
+            m_returnBaseForFuncTip.SetActive(showReturnBaseTip);
+        }
+
+        /// <summary>
+        /// A negative distance (no route measured) shows "?" for the jump count.
+        /// </summary>
+        private static string GetJumpCountInfo(int distance)
+        {
+            string jumpCountFormat = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NavigationJumpCountInfo);
+            return string.Format(jumpCountFormat, distance < 0 ? (object)"?" : distance);
+        }
     }
 }
